Code that follows a line builder's line objects has to attach to each notification hook separately, then remember every handler to detach it again. One mistyped = silently drops everybody else's handlers. Let a listener attach its choice of added, removed, split and merged handlers in one step and later detach exactly those in one step. Existing builders and hook users must keep working unchanged.

The notification hooks on ILineBuilder are settable delegate properties, not events, and the comment above them already warns that assigning with = replaces whatever is attached. So the contract leaves all the bookkeeping to the listener: use += on every hook it cares about, keep each handler, and repeat the list with -= when it goes away. Forgetting one hook leaves a dead listener being called. A handler written as an inline lambda cannot be detached at all unless it was stored first.

I want a single call that takes the four line object handlers and returns something to dispose. Turning the hooks into real events would prevent the = mistake, but it would break any code that assigns or invokes the properties from outside, and every builder would need reworking. Adding a method to the interface would also force each implementer to supply it. An extension method on ILineBuilder, SubscribeLines, avoids both, and it works for the generic interface too because that one derives from the base. I leave out the intersection, line update and early/late update hooks: the four I cover are the ones that hand over line objects, and the others can still be attached with +=.

Each handler is optional. Combining a delegate with null leaves it as it was, so an omitted argument needs no branch, either when attaching or when detaching. Suppose LineObjectAddedEvent holds handler A and a listener wants B. Today, writing = B leaves only B, and A is lost without a word. With SubscribeLines(added: B) the hook holds A then B, and disposing the result brings it back to A. The removed, split and merged hooks keep what they had throughout.

Disposing twice needs care. -= takes out one matching handler, so if B is subscribed twice through two calls, a repeated Dispose on the first result would strip the second subscription as well. The subscription therefore clears its stored detach action before running it, and a second Dispose does nothing. If somebody assigns a hook with = in the meantime, our handler is already gone and -= simply finds no match, so the new handler stays. The class is meant for use from one thread, like the plain property accesses it wraps, and I add no locking.

A test with a small fake builder should pin down a few things: a handler attached beforehand survives both subscribing and disposing; omitted handlers leave their hooks untouched, including a hook that is null; two subscriptions of the same handler with the first disposed twice still leave one attached. It should also check that split and merged handlers receive their arguments in the order the delegates fix. The comment on the hooks should point to the new call, since that is where somebody about to write += will look.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These notification hooks are settable delegate properties rather than events, so
-        /// assigning with = replaces any handlers already attached; use += to add one.
+        /// assigning with = replaces any handlers already attached; use += to add one, or
+        /// SubscribeLines to add several line object handlers and detach them together.
         /// </summary>
         LineIntersectionRemoved LineIntersectionRemovedEvent { get; set; }
 
@@ -124,6 +125,48 @@
     }
 
 
+    public static class LineBuilderSubscriptions
+    {
+        /// <summary>
+        /// Adds the given handlers to the line object hooks, keeping those already attached.
+        /// Disposing the result detaches exactly these handlers; omitted ones are skipped.
+        /// </summary>
+        public static IDisposable SubscribeLines(this ILineBuilder lineBuilder, LineObjectAdded added = null,
+            LineObjectRemoved removed = null, LineObjectSplited splited = null, LineObjectsMerged merged = null)
+        {
+            lineBuilder.LineObjectAddedEvent += added;
+            lineBuilder.LineObjectRemovedEvent += removed;
+            lineBuilder.LineObjectSplitedEvent += splited;
+            lineBuilder.LineObjectsMergedEvent += merged;
+
+            return new LineSubscription(() =>
+            {
+                lineBuilder.LineObjectAddedEvent -= added;
+                lineBuilder.LineObjectRemovedEvent -= removed;
+                lineBuilder.LineObjectSplitedEvent -= splited;
+                lineBuilder.LineObjectsMergedEvent -= merged;
+            });
+        }
+
+        private sealed class LineSubscription : IDisposable
+        {
+            private Action m_detach;
+
+            public LineSubscription(Action detach)
+            {
+                m_detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot detach another subscription of the same handler.
+                Action detach = m_detach;
+                m_detach = null;
+                detach?.Invoke();
+            }
+        }
+    }
+
     /// <summary>
     /// Merged passes both parts first and the new object last, while Splited passes the original
     /// first and the two parts after it; handlers must follow this order.
